Multiplying, dividing and taking the remainder only work on numbers. An expression cannot double a time span, take a third of one, find how many times one time span fits into another, or get what is left over, because the result is always a decimal. Let a time span be multiplied by a number in either order and divided by a number, giving a time span. Let a time span divided by a time span give a plain number, and the remainder of two time spans give a time span. The declared result type should match. Purely numeric expressions must keep their results.

The three operators I am looking at, Multiply, Divide and Modulo, each have a Compute that is a single return statement. It passes both operands through ToDecimal and applies the matching decimal operator. So whatever goes in, the only thing that can come out is a decimal. That suits numbers, but it leaves no way for a time span to take part as a time span.

The need is easy to state with ordinary rules. Someone with an estimate of ninety minutes may want to compare an actual duration with twice that estimate. Someone else may want the share of a planned duration that is already used up. Both are meaningful calculations, and both fail to come out as the right kind of value today.

Take ninety minutes times 2. Under the present line the time span goes to ToDecimal first. That helper is inherited, and I expect it to reject a TimeSpan with a conversion error, though this still has to be checked. Even if it did accept one, the product would be a decimal and not a duration. Under the new lines the time span is recognised first. Its 54,000,000,000 ticks are multiplied by 2, and the result is a TimeSpan of 108,000,000,000 ticks, which is three hours.

A second example is ninety minutes divided by sixty minutes. The present line again asks ToDecimal to make a number out of each duration. The new lines divide one tick count by the other as decimals and give 1.5. That is a plain number, because a ratio of two durations has no unit. Divide therefore needs two separate cases: a time span over a number stays a time span, and a time span over a time span becomes a decimal.

For multiplication the order of the operands should not matter, so I accept the time span on either side. Two time spans multiplied together have no sensible meaning. I let that combination fall through to the existing decimal line, so it behaves exactly as it does now. A number divided by a time span is equally meaningless and also falls through.

For the remainder, only two time spans form a clear case. Fifty hours modulo twenty-four hours should be two hours, and working on ticks gives exactly that. A time span modulo a bare number would force me to decide what unit the number has, and nothing in the operator answers that. I leave it on the existing path instead of guessing.

I do the arithmetic in decimal on the tick count and avoid going through double. The operators already work in decimal, and a tick count can have more digits than a double holds exactly. A long always fits in a decimal without loss. Apart from decimal's own limit of 28 to 29 significant digits, the only rounding then happens at the end, when the result has to become a whole number of ticks again. One hour divided by 3 is exactly 12,000,000,000 ticks, or twenty minutes. Ten minutes divided by 7 is not whole and rounds to 857,142,857 ticks.

Rounding to the nearest tick is better than truncating, because truncation would pull every fractional result towards zero. decimal.Round sends an exact half to the even neighbour, so three ticks times 0.5 become two ticks, and five ticks times 0.5 also become two. At a tenth of a microsecond nobody will notice, but the comment on the conversion should say that it rounds to the nearest tick.

The extreme inputs need no special handling. Dividing by a zero number, by a zero time span, or taking the remainder by a zero time span raises DivideByZeroException, which is also what decimal division by zero raises on the numeric path. A product too large for a time span raises OverflowException, either from the decimal multiplication or from the conversion to a long. I prefer that to clamping silently, since a clamped duration in a validation rule would look like a real answer.

Computing the right value is only half the job. None of the three operators overrides GetReturnType, so they all take the answer of the base class, which is probably decimal. If Multiply started to return a TimeSpan while still declaring a decimal, whatever relies on the declared type could offer the wrong comparison or convert the value wrongly. Each operator therefore needs an override that mirrors its own Compute, built on the inherited GetOperandTypes, and it hands every other combination back to the base.

The declarations follow the cases closely. Multiply declares a time span when exactly one side is one. Divide declares it when the left side is a time span and the right side is not. Modulo declares it only when both sides are. An operand with no known type, perhaps while an expression is half built, does not equal TimeSpan, so a time span divided by something undetermined is declared as a time span. That is the likelier intention, and it settles once the other side is known.

I considered writing the tick arithmetic inline in each Compute. The conversion back from a decimal tick count is needed by both multiplication and division, though, and rounding rules that sit in two places tend to drift apart. A small internal static class next to the operators keeps that rule in one spot and takes already converted numbers, so ToDecimal stays where it is called now. Putting an extra base class under the operators would do the same, but it would alter the inheritance of serializable types for very little gain. The public set of operators stays as it is, so saved expressions should have nothing new to cope with.

Numeric callers must notice nothing. When neither operand is a time span, every new condition is false and the original return statement runs. An existing test evaluates Modulo with 7 and 3 and expects 1m, and it still gets that. Where a time span meets a number, ToDecimal still converts the number, so any numeric text or integer type it accepts today works as a factor or divisor too.

Tests should pin down ninety minutes times 2 in both orders, one hour divided by 3, ninety minutes over sixty minutes as 1.5m, and fifty hours modulo twenty-four hours as two hours. Each of these should also assert the declared type, since a mismatch there is the easiest mistake to miss. One case with a fractional tick result and one with a zero divisor would fix the rounding and the exception. I would also check by hand whether the expression editor restricts these operators to numeric operands, because that would be a separate matter.

@@ -116,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Multiplication of numbers.
+	/// Multiplication of numbers, or of a time span by a number in either order (a time span).
 	/// </summary>
 	[Serializable]
 	public class Multiply : BinaryArithmeticOperatorBase
@@ -133,12 +133,35 @@
 		/// </summary>
 		protected override object Compute(object left, object right)
 		{
+			if (left is TimeSpan && !(right is TimeSpan))
+			{
+				return TimeSpanArithmetic.Scale((TimeSpan)left, ToDecimal(right));
+			}
+			if (right is TimeSpan && !(left is TimeSpan))
+			{
+				return TimeSpanArithmetic.Scale((TimeSpan)right, ToDecimal(left));
+			}
 			return ToDecimal(left) * ToDecimal(right);
 		}
-	}
-
-	/// <summary>
-	/// Division of numbers.
+
+		/// <summary>
+		/// TimeSpan when exactly one operand is a time span, else decimal.
+		/// </summary>
+		public override MemberProvider GetReturnType(IContext context)
+		{
+			Type left, right;
+			GetOperandTypes(context, out left, out right);
+			if ((left == typeof(TimeSpan)) != (right == typeof(TimeSpan)))
+			{
+				return new MemberProvider(typeof(TimeSpan));
+			}
+			return base.GetReturnType(context);
+		}
+	}
+
+	/// <summary>
+	/// Division of numbers, of a time span by a number (a time span), or of two time spans (the number
+	/// of times the right one fits into the left one).
 	/// </summary>
 	[Serializable]
 	public class Divide : BinaryArithmeticOperatorBase
@@ -155,12 +178,34 @@
 		/// </summary>
 		protected override object Compute(object left, object right)
 		{
+			if (left is TimeSpan)
+			{
+				if (right is TimeSpan)
+				{
+					return TimeSpanArithmetic.Ratio((TimeSpan)left, (TimeSpan)right);
+				}
+				return TimeSpanArithmetic.Divide((TimeSpan)left, ToDecimal(right));
+			}
 			return ToDecimal(left) / ToDecimal(right);
 		}
-	}
-
-	/// <summary>
-	/// The remainder of a division of numbers.
+
+		/// <summary>
+		/// TimeSpan for a time span divided by anything but a time span, else decimal.
+		/// </summary>
+		public override MemberProvider GetReturnType(IContext context)
+		{
+			Type left, right;
+			GetOperandTypes(context, out left, out right);
+			if (left == typeof(TimeSpan) && right != typeof(TimeSpan))
+			{
+				return new MemberProvider(typeof(TimeSpan));
+			}
+			return base.GetReturnType(context);
+		}
+	}
+
+	/// <summary>
+	/// The remainder of a division of numbers, or of two time spans (a time span).
 	/// </summary>
 	[Serializable]
 	public class Modulo : BinaryArithmeticOperatorBase
@@ -177,8 +222,26 @@
 		/// </summary>
 		protected override object Compute(object left, object right)
 		{
+			if (left is TimeSpan && right is TimeSpan)
+			{
+				return TimeSpanArithmetic.Remainder((TimeSpan)left, (TimeSpan)right);
+			}
 			return ToDecimal(left) % ToDecimal(right);
 		}
+
+		/// <summary>
+		/// TimeSpan for two time spans, else decimal.
+		/// </summary>
+		public override MemberProvider GetReturnType(IContext context)
+		{
+			Type left, right;
+			GetOperandTypes(context, out left, out right);
+			if (left == typeof(TimeSpan) && right == typeof(TimeSpan))
+			{
+				return new MemberProvider(typeof(TimeSpan));
+			}
+			return base.GetReturnType(context);
+		}
 	}
 
 	/// <summary>
@@ -202,4 +265,51 @@
 			return Convert.ToDecimal(Math.Pow((double)ToDecimal(left), (double)ToDecimal(right)));
 		}
 	}
+
+	/// <summary>
+	/// The time span calculations shared by the operators. They work on ticks as decimals, so that nothing
+	/// is lost before the result is rounded to whole ticks.
+	/// </summary>
+	internal static class TimeSpanArithmetic
+	{
+		/// <summary>
+		/// The time span multiplied by the factor.
+		/// </summary>
+		public static TimeSpan Scale(TimeSpan span, decimal factor)
+		{
+			return FromTicks(span.Ticks * factor);
+		}
+
+		/// <summary>
+		/// The time span divided by the divisor.
+		/// </summary>
+		public static TimeSpan Divide(TimeSpan span, decimal divisor)
+		{
+			return FromTicks(span.Ticks / divisor);
+		}
+
+		/// <summary>
+		/// How many times the right time span fits into the left one, including the fraction.
+		/// </summary>
+		public static decimal Ratio(TimeSpan left, TimeSpan right)
+		{
+			return (decimal)left.Ticks / right.Ticks;
+		}
+
+		/// <summary>
+		/// What is left of the left time span after taking out the right one as often as it fits.
+		/// </summary>
+		public static TimeSpan Remainder(TimeSpan left, TimeSpan right)
+		{
+			return new TimeSpan(left.Ticks % right.Ticks);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest tick. Throws an OverflowException when the result is too long for a time span.
+		/// </summary>
+		private static TimeSpan FromTicks(decimal ticks)
+		{
+			return new TimeSpan(decimal.ToInt64(decimal.Round(ticks)));
+		}
+	}
 }
